TordeniaBOProviderInternalDb does very little of its own: each member hands one call to something else. Yet the class takes far more reading than that deserves. There is an empty constructor in a region of its own, block scaffolding around every single call, and the rule that records stay in the internal database is stated only inside the delete override, although it governs all record access. Please cut the class down so its forwarding nature is obvious and the rule is found where a reader looks first. Signatures, results, arguments and accessibility must stay exactly as they are for derived providers.

This class is a thin adapter. Deleting, updating, inserting, querying by where clause, loading a header and checking existence each forward to one static method on TordeniaInternalBusinessObjectHelper, passing s_log and Connection. GetViewProvider constructs one object over Connection, and RunTransactionNotification makes one call on Connection.DbTool. None of these members has a branch, a local variable or any error handling. The text around those calls is what makes the class look as if it has logic worth studying.

The most useful sentence in the class is also in the wrong place. The comment saying that every persistence override goes through the helper on the provider's own Connection, so that records stay in the internal database, sits inside DeleteRecordInDatabase. Someone opening UpdateRecordInDatabase or GetBOsByWhereClause finds no hint of it, and someone editing the delete override could drop it without noticing that it speaks for the others. It describes the type, so I want it in the type's documentation, next to the summary that already says the provider works in the internal db.

The empty constructor adds nothing. It is protected, takes no parameters, has an empty body, and is the sole content of the Protected Methods region. For an abstract class that declares no constructor, C# supplies exactly that: a protected parameterless constructor that calls the base one. Derived classes such as TordeniaBasicDocumentProvider and TordeniaDataInternalKeyProvider chain to it implicitly or through base() in the same way, and its accessibility does not change. The region goes along with it, since it would otherwise be empty.

For the forwarding members I choose expression bodies. They say in syntax what is true of the code: this member is that call. They also make it harder to slip a second statement into an adapter without first turning it back into a block, which is a helpful bit of friction. The call goes on its own line beneath the signature, because several signatures and argument lists here are already long and joining them would only give wider lines.

I did consider attacking the repeated s_log and Connection arguments instead, with private wrappers that bind both. The helper's own shapes argue against it. The delete, update and insert methods take the log, the business object and then the connection, while the query, header and existence methods take the log and then the connection. No single wrapper fits both orders, so I would end up with roughly one private method per helper method, each called once. That moves the repetition and adds a layer, which is the opposite of what is wanted.

Holding the connection in a local field would shorten the calls too, but it would change when Connection is read. Today each member evaluates it at the moment of the call, and the view provider's comment relies on using the same Connection as the current transaction. If the property can return something different over the provider's life, which I would have to check in the base class, a stored copy could go stale. Every expression therefore keeps reading Connection in place, in the same argument position.

Two concrete inputs show that nothing moves. DoesBOExists("42") currently passes s_log, Connection, typeof(T) and "42" to the helper and returns its bool; the expression body evaluates the same arguments in the same order and returns the same bool. InsertRecordInDatabase for some business object passes false as the last argument and returns the helper's nullable key. If the helper gives 17 the caller gets 17, and if it gives null the caller gets null, both before and after.

The void members deserve a moment's thought, because an expression body on a void method only accepts an expression that can stand as a statement. A method call qualifies whether or not it returns something, so the delete, update and where-clause forwards are all valid and discard any result just as they do now. GetViewProvider still converts a TordeniaCommandProviderInternal to its declared base return type. The syntax needs C# 6 or later for methods, which is probably met here but is worth confirming against the project's language version.

The remaining comments still carry information, so I keep them and place them directly above the members they explain: the false flag on insert, the key-only search object for the header, the shared connection for view queries, and the meaning of the first argument to ExecuteTordeniaSP. Their wording stays as it is. Only the delete comment is reworded, since in the type documentation it has to speak of record reads and writes generally rather than of the overrides around it.

There is no new behaviour to test, so the main check is that the derived providers compile untouched, including those that override DoesBOExists(string) and convert the key to an integer. If a test double for the connection is available, a small test could pin that an insert hands back the helper's key unchanged, null included, and that an existence check returns the helper's answer for the string key it was given. A reflection check that the parameterless constructor is still protected would cover the one member that becomes implicit, though the language already guarantees it.

@@ -13,60 +13,43 @@
     ///
     /// Usage of method <see cref="BOProviderBase{T}.GetBOByKey(string,bool)"/> is not recommended - usa <see cref="BOProviderBase{T}.GetBOByKey(string)"/> instead.
     /// </summary>
+    /// <remarks>
+    /// The members declared here only forward. Record reads and writes go through
+    /// TordeniaInternalBusinessObjectHelper on the provider's own Connection, so records stay in
+    /// the internal database.
+    /// </remarks>
     public abstract class TordeniaBOProviderInternalDb<T> : TordeniaBOProviderBase<T> where T : TordeniaBusinessObject, new()
     {
-        #region Protected Methods
-
-        protected TordeniaBOProviderInternalDb()
-        {
-        }
-        #endregion
-
         #region Abstract Members
 
         protected override void DeleteRecordInDatabase(SboBusinessObject bo)
-        {
-            // Every persistence override here routes through TordeniaInternalBusinessObjectHelper
-            // on the provider's own Connection, so records stay in the internal database.
-            TordeniaInternalBusinessObjectHelper.DeleteBOUsingRecordset(s_log, bo, Connection);
-        }
+            => TordeniaInternalBusinessObjectHelper.DeleteBOUsingRecordset(s_log, bo, Connection);
 
         protected override void UpdateRecordInDatabase(SboBusinessObject bo)
-        {
-            TordeniaInternalBusinessObjectHelper.UpdateBOUsingRecordset(s_log, bo, Connection);
-        }
+            => TordeniaInternalBusinessObjectHelper.UpdateBOUsingRecordset(s_log, bo, Connection);
 
+        // The false flag is passed through unchanged; the helper decides its meaning and the
+        // nullable key it returns.
         protected override int? InsertRecordInDatabase(SboBusinessObject bo)
-        {
-            // The false flag is passed through unchanged; the helper decides its meaning and the
-            // nullable key it returns.
-            return TordeniaInternalBusinessObjectHelper.InsertBOUsingRecordset(s_log, bo, Connection, false);
-        }
+            => TordeniaInternalBusinessObjectHelper.InsertBOUsingRecordset(s_log, bo, Connection, false);
 
         protected override void GetBOsByWhereClause(System.Type boType, string whereClause, string orderByClause, bool updateLock, IList coll)
-        {
-            TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, Connection, boType, whereClause, orderByClause, updateLock, coll);
-        }
+            => TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, Connection, boType, whereClause, orderByClause, updateLock, coll);
 
+        // searchBo carries only the key values used to locate the header; the returned object
+        // is a separate instance or null.
         protected override T GetBOHeaderFromDatabase(T searchBo, bool updateLock)
-        {
-            // searchBo carries only the key values used to locate the header; the returned object
-            // is a separate instance or null.
-            return TordeniaInternalBusinessObjectHelper.GetBOByKey(s_log, Connection, searchBo, updateLock);
-        }
+            => TordeniaInternalBusinessObjectHelper.GetBOByKey(s_log, Connection, searchBo, updateLock);
 
+        // View queries are built over the same Connection so they see rows written in the
+        // current transaction.
         protected override TordeniaCommandProviderBase GetViewProvider()
-        {
-            // View queries are built over the same Connection so they see rows written in the
-            // current transaction.
-            return new TordeniaCommandProviderInternal(Connection);
-        }
+            => new TordeniaCommandProviderInternal(Connection);
+
+        // The first argument tells the stored-procedure call whether the connection is a
+        // TordeniaDbConnectionDirect.
         protected override DataSet RunTransactionNotification(string objectType, string transactionType, int numberOfPrimaryKeyColumns, string primaryKeyColumnNames, string primaryKeyColumnValues)
-        {
-            // The first argument tells the stored-procedure call whether the connection is a
-            // TordeniaDbConnectionDirect.
-            return Connection.DbTool.ExecuteTordeniaSP(Connection is TordeniaDbConnectionDirect, objectType, transactionType, numberOfPrimaryKeyColumns, primaryKeyColumnNames, primaryKeyColumnValues);
-        }
+            => Connection.DbTool.ExecuteTordeniaSP(Connection is TordeniaDbConnectionDirect, objectType, transactionType, numberOfPrimaryKeyColumns, primaryKeyColumnNames, primaryKeyColumnValues);
         #endregion
 
         /// <summary>
@@ -75,9 +58,7 @@
         /// <param name="key">Key of the record</param>
         /// <returns>True if exists, otherwise false</returns>
         public override bool DoesBOExists(string key)
-        {
-            return TordeniaInternalBusinessObjectHelper.DoesBOExists(s_log, Connection, typeof(T), key);
-        }
+            => TordeniaInternalBusinessObjectHelper.DoesBOExists(s_log, Connection, typeof(T), key);
 
         #region Private Data
         /// <summary>
